The connection request and response messages carry the call connection id as text, but this end-of-call notification only deals in a number. Code that announces or receives the end of a call has to convert the id itself, and may do it differently each time. Let the notification be filled from the text form, refusing text that is not a usable id, and let it answer whether it concerns a given call, by number or by text. Zero should mean no call. A failed or mismatched read must also stop leaving an earlier call's id behind. What is sent must not change.

The notification holds its id in _CallConnectionId, a public int, and the comment above that field admits the awkward part: EnterpriseConnectionReq and EnterpriseConnectionResp send the same X_CALLCONNECTIONID tag as a string. So whoever sets up a call through those messages knows it by text, and whoever hears that it has ended knows it by number. Nothing here bridges the two, and the comment merely records the mismatch.

The conversion therefore falls to each caller, on both sides. A sender has to turn text into an int before filling the message, and a receiver has to turn either the int into text or its own text into an int before it can decide which call is over. These are easy to do inconsistently. If a receiver formats 42 as text and compares it with a stored "0042", it misses the call, although both name the same number. I want that rule in one place, next to the field that causes the need.

The second weakness is on the reading side. The comment on InitfromXmlInternal says that a mismatched command or a failed read falls back to base.Init with Unknown endpoints and Fail, and leaves _CallConnectionId as it was. Both fallback branches do exactly that. On a fresh instance this is harmless, because the constructor sets zero. On a reused one the id of the previous call survives. That matters much more once the message can be asked whether it concerns a call, since a stale id would give a confident yes for a message that was never understood.

The obvious alternative is to turn the field into a string so that all three messages agree. I reject it. The field is public, so other code probably reads and assigns it as an int, and GetTransportByteStream hands the whole object to GetByteStream, so the field's type is very likely part of what travels. The int stays the only stored form, and the text form exists only at the edges, where it is parsed on the way in.

For the same reason I do not want a new instance field such as a flag saying that an id has been read. If the byte stream covers every field, a flag would alter it, and excluding the flag from serialization would leave it false on the receiving side, just where the question is asked. The zero that the constructor already assigns can carry the meaning instead. I give it a name, NoCallConnectionId, as a constant, which adds no instance state to the object.

That choice rests on zero never being handed out as a real call connection id. The constructor's default points that way, but it still has to be checked against whatever assigns the ids. If a real call could be numbered zero, it could not be told apart from an empty notification today either, so the present design has the same blind spot. I leave the numeric way of filling the message alone, so a caller who passes 0 there still gets what it gets now. Only the new text form and the matching treat zero as no call.

For sending, I add an Init that takes the id as a string and passes the parsed number on to the numeric Init, so the status and the endpoints are handled by a single body. Text that cannot be used raises ArgumentException before anything is assigned. I consider falling back to zero with a Fail status, as the reading side does, but the situations differ: a reader cannot control what arrives, while a sender with a bad id has a mistake that should surface there. Quietly announcing the end of call zero would help nobody, and the call that really ended would stay open at the other end.

For receiving, I add IsForCall in two forms. The numeric one is true only when the id asked about is not zero and equals the stored one. The text one parses its argument and defers to the numeric one, and it returns false for unusable text instead of throwing, because not naming a call is a perfectly good answer to a question. Comparing numbers rather than strings is what makes differently padded text agree.

Both text paths go through one private parser built on int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. With "4711" the message is filled with 4711, and IsForCall is then true for 4711 and for "4711" and false for 4712. A stored 42 matches "0042" and " 42 ". Null, an empty string, "abc", "0" and a value too large for an int such as "3000000000" are all refused by Init and are all a plain no from IsForCall. Today none of these strings can be given to the notification at all.

On the reading side, both fallback branches call one helper that clears the id and then calls base.Init with the same three arguments as now. Take an instance holding 17 that is asked to read a message with a different command. Under the present lines it ends with Fail and still 17, so a receiver looking only at the id would close call 17 again. Under the new lines it ends with Fail and 0, and IsForCall answers false for 17. A successful read still takes its status and id from GetXmlValueInt exactly as before.

The comments have to move with the behaviour. The summary of the read method and the note beside the id assignment both describe an id that survives failure, which stops being true. The header should say that text is accepted while the id is still held and sent as an int, so that nobody later takes the string overloads as a sign that the wire form has changed.

Tests should pin down the text Init with a plain number, a padded one and each refused kind, checking after a refusal that endpoints and id keep their earlier values. They should cover matching by number and by text, including zero against a fresh instance, which must be false. For reads, a reused instance holding 17 should go through a mismatched command and through a read that throws, and finish with zero and Fail both times. Last, the XML for the same id should be identical whether the message is filled from 4711 or from "4711".

@@ -4,8 +4,12 @@
  * and the id as child elements, and InitfromXmlInternal reads the same elements back on the
  * receiving side. Transport bytes come from the inherited GetByteStream applied to the whole
  * object.
+ *
+ * The connection request and response carry the same id as text. Init and IsForCall therefore
+ * accept that form too and parse it here; the id itself is still held and sent as an int.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -17,9 +21,14 @@
         #region Fields
         /// <summary>
         /// Held as an int here, while EnterpriseConnectionReq and EnterpriseConnectionResp send the
-        /// same X_CALLCONNECTIONID tag as a string.
+        /// same X_CALLCONNECTIONID tag as a string. NoCallConnectionId means that no call is named.
         /// </summary>
         public int _CallConnectionId;
+
+        /// <summary>
+        /// The id of a fresh instance and of one whose read has failed. It never matches a call.
+        /// </summary>
+        public const int NoCallConnectionId = 0;
         #endregion
 
         #region Constructor
@@ -30,7 +39,7 @@
             CommandId = DraneRenRemoteCmd.EnterpriseCallEndNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this._CallConnectionId = 0;
+            this._CallConnectionId = NoCallConnectionId;
         }
         #endregion
 
@@ -47,9 +56,42 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// Takes the id as the text that the connection request and response carry. Unusable text
+        /// raises ArgumentException before any field is touched.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string callConnectionId)
+        {
+            int parsedId;
+            if (!TryReadCallConnectionId(callConnectionId, out parsedId))
+            {
+                throw new ArgumentException("The call connection id must be a non-zero 32-bit whole number.", "callConnectionId");
+            }
+            Init(sourceEndpoint, destinationEndpoint, parsedId);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// True when this notification announces the end of the given call. NoCallConnectionId is
+        /// never a match, not even on an instance that names no call itself.
+        /// </summary>
+        public bool IsForCall(int callConnectionId)
+        {
+            return callConnectionId != NoCallConnectionId && this._CallConnectionId == callConnectionId;
+        }
+
+        /// <summary>
+        /// Same question for an id held as text. The numbers are compared, so "0042" matches 42;
+        /// text that is not a usable id matches nothing.
+        /// </summary>
+        public bool IsForCall(string callConnectionId)
+        {
+            int parsedId;
+            return TryReadCallConnectionId(callConnectionId, out parsedId) && IsForCall(parsedId);
         }
 
         /// <summary>
@@ -82,8 +124,8 @@
         #region Private methods
 
         /// <summary>
-        /// A mismatched command or a failed read falls back to base.Init with Unknown endpoints and
-        /// Fail, leaving _CallConnectionId as it was.
+        /// A mismatched command or a failed read ends in SetReadFailed, so a reused instance does
+        /// not keep the id of the call it announced before.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -97,19 +139,37 @@
                     int statusResultIdInt = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)statusResultIdInt;
 
-                    // A fresh instance holds zero here, so after a failed read the id stays zero
-                    // unless the instance was reused.
+                    // If this throws, the id of any earlier call is cleared in the catch below.
                     this._CallConnectionId = GetXmlValueInt(abstracts, X_CALLCONNECTIONID);
                 }
                 else
                 {
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    SetReadFailed();
                 }
             }
             catch
             {
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                SetReadFailed();
             }
+        }
+
+        /// <summary>
+        /// Leaves the instance naming no call, with Unknown endpoints and Fail.
+        /// </summary>
+        private void SetReadFailed()
+        {
+            this._CallConnectionId = NoCallConnectionId;
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
+        /// <summary>
+        /// Parses the text form of the id independently of the machine's culture. False for text
+        /// that is no int, and for zero, which names no call.
+        /// </summary>
+        private static bool TryReadCallConnectionId(string text, out int callConnectionId)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out callConnectionId)
+                && callConnectionId != NoCallConnectionId;
         }
         #endregion
     }
